When the server answers a change management request with a ServiceException handed back as the response, only GetCreatableChangeTypes passes it on to the caller. ConnectChangeNoticeToContext, CreateOrUpdatePreviousEffectivity, DisconnectChangeNoticeFromContext, RemovePrevEffectivityFromChgNotice and UpdateChangeNoticeRelations fail with an InvalidCastException instead, and the server's own error is lost.

All six operations should treat such an answer alike: the caller gets the very ServiceException that came back. The request sequence should be stated once, so the operations cannot drift apart again. Ports, interface types, operation names, arguments, successful results and the balanced request id handling must stay as they are.

The six operations of this stub all do the same job: push a request id, wrap the input in a one-element argument array, call Invoke2 on the sender, cast what comes back, and pop the request id in a finally block. Each of them spells out that sequence for itself. Five of the copies are alike apart from the operation name, the input and the response type, and the sixth, GetCreatableChangeTypes, differs in a way that matters.

The difference is what happens when the sender returns a ServiceException as an ordinary return value. GetCreatableChangeTypes tests for it and throws it, and its comment says plainly that such an exception can come back rather than being thrown. The five 2015-03 operations have no such test. The comment in ConnectChangeNoticeToContext even admits it: a returned exception object fails at the cast.

So the cause is not in the sender but in the copies having drifted. The knowledge that a response may be an exception object lives in one method, while the same Invoke2 call is made in all of them. Whether the sender actually returns exceptions for the 2015-03 port I can only infer. It probably does, since nothing at the call sites suggests that the port name changes how Invoke2 reports a failure, and if it never does, the test is harmless.

Take DisconnectChangeNoticeFromContext with an array of two ModelObject instances, where Invoke2 returns a ServiceException. Today the line that casts to ServiceData throws InvalidCastException, the finally block pops the request id, and the caller learns that one type could not be converted to another. The exception the server supplied is dropped, along with whatever it says about the change notice. With the new lines the response is recognised before any cast, that same ServiceException object is thrown, the request id is popped, and the caller can catch it by its proper type.

For an ordinary answer nothing moves. If Invoke2 returns an UpdateChangeNoticeRelationsResp for UpdateChangeNoticeRelations, the present lines cast and return it, and the new lines hand the same object through the shared method and cast it to the same type. A null response also behaves as it does now: the type test is false for null, and casting null to a response class yields null. I add no check there, because it would be a new rule that nobody has asked for.

The smallest remedy would be to paste the four-line test into each of the five methods. It would cure the symptom, but it would leave six full copies of a sequence that has already shown it can diverge, and the next operation would be written by copying whichever neighbour is closest. I prefer to put the sequence in one private method, InvokeOperation, and let each operation say only what is particular to it: port, name, interface type, input and response type.

I considered making that method generic so that it returns the response type directly. It would save a cast at each call, but it would also move the cast into shared code. I keep Object as the return type, so that each operation still states its expected response in the same form of cast as today. An unexpected type that is not a ServiceException then still ends in InvalidCastException, which is the present result, and I keep a comment saying so in GetCreatableChangeTypes.

The port name and the interface type have to belong to the same release. I pass both explicitly from each operation instead of deriving one from the other, in the order Invoke2 already takes them. GetCreatableChangeTypes keeps the 2012-10 pair and the other five keep the 2015-03 pair. The warning about mixing them stays in ConnectChangeNoticeToContext, where somebody copying a call is likely to read it.

The argument array needs some care. The present code builds new Object[]{Input}, which makes the whole input array the single argument. If the shared method took an Object[] or a params array, C# array covariance would let a ModelObject[] pass as the argument list itself, and the elements would be spread out as separate arguments. Declaring the parameter as plain Object avoids this: an input of three objects still arrives at Invoke2 as an array of length one whose only element is the three-element array.

Request id handling stays exactly as it is laid out now, with the push as the first statement inside the try and the pop in the finally. One could argue for pushing before the try, so that a failing push is not followed by a pop. That would be a different behaviour, though, and I do not know how the sender treats a failed push, so I leave the order alone. Each call still has one push and one pop on every path, including the one where the ServiceException is thrown.

One small shift in order follows from the cast now sitting in the operation rather than inside the try. When the response has an unexpected type, the request id is popped first and the InvalidCastException is raised afterwards; at present the exception is raised and the finally block then pops. The caller sees the same exception and the id is popped either way, so I consider the two equivalent. The stack trace of a thrown ServiceException gains one frame for the shared method.

What a caller can notice is therefore limited to the five operations that lacked the test: they now raise ServiceException where they raised InvalidCastException. Code that deliberately catches InvalidCastException around these calls to detect server errors would need adjusting, but that is an improbable thing to rely on. The public signatures do not change. ChangeManagementService creates this stub with new ChangeManagementRestBindingStub( connection ), and that constructor keeps its signature and its behaviour, so that line goes on working.

The comments have to follow. The one in ConnectChangeNoticeToContext that describes the missing test becomes false and gives way to the note on release pairing. The explanations of the push and pop, the single argument and the returned exception move to the shared method, since that is where the behaviour now lives. The remarks at the top of the other 2015-03 operations remain true, because they speak of a common request pattern, and there still is one.

A test should drive each of the six operations with a sender whose Invoke2 returns a prepared ServiceException, and assert that the very same instance is thrown and that pushes and pops are equal in number. A second group should return a proper response and check that the same object comes back, that the port name, operation name and interface type are the expected ones, and that the argument array has length one and holds the input array. A third case, with a plain string as the response, pins down that InvalidCastException is still the outcome. Whether the sender can be replaced by a test double that easily still has to be checked.

@@ -43,6 +43,43 @@
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
         }
 
+        /// <summary>
+        /// Sends one operation and returns its response. Every operation of this stub goes through
+        /// here, so request ids and returned exceptions are handled the same way for all of them.
+        /// </summary>
+        /// <param name="portName">Port of the release that defines the operation.</param>
+        /// <param name="methodName">Name of the operation.</param>
+        /// <param name="portInterface">Interface type of the same release as the port.</param>
+        /// <param name="input">The input array of the operation.</param>
+        /// <returns>The response, to be cast by the operation to its own response type.</returns>
+        /// <exception cref="ServiceException">The response is a ServiceException.</exception>
+        private Object InvokeOperation( string portName, string methodName, Type portInterface, Object input )
+        {
+            try
+            {
+                // Each call pushes a request id before sending and pops it in the finally block,
+                // so the id stack stays balanced even when Invoke2 throws.
+                restSender.PushRequestId();
+
+                // The whole input array is passed as the single operation argument. The parameter
+                // is a plain Object so that the array is never spread into several arguments.
+                Object[] methodArgs = new Object[]{input};
+                Object response = restSender.Invoke2( portName, methodName, portInterface, methodArgs);
+
+                // A ServiceException can come back as the return value rather than being thrown;
+                // it is rethrown here so that no operation tries to cast it to its response type.
+                if (response is ServiceException)
+                {
+                    throw (ServiceException)response;
+                }
+                return response;
+            }
+            finally
+            {
+                restSender.PopRequestId();
+            }
+        }
+
         ///<summary>
         /// This operation returns a list of change item types, for each of the input data available in the input structure. 
         /// Use cases:
@@ -55,34 +92,9 @@
         public override Services.Internal.Strong.Changemanagement._2012_10.ChangeManagement.CreatableChangeTypesResponse GetCreatableChangeTypes( Services.Internal.Strong.Changemanagement._2012_10.ChangeManagement.ContextDataInput[] Inputs )
         {
             const string METHOD_NAME = "GetCreatableChangeTypes";
-            try
-            {
-                // Each call pushes a request id before sending and pops it in the finally block,
-                // so the id stack stays balanced even when Invoke2 throws.
-                restSender.PushRequestId();
-                
-                // The whole input array is passed as the single operation argument; the server
-                // answers per element.
-                Object[] methodArgs = new Object[]{Inputs};
-                Object response = restSender.Invoke2( CHANGEMANAGEMENT_201210_PORT_NAME, METHOD_NAME, CHANGEMANAGEMENT_201210_INTERFACE, methodArgs);
-
-                // A ServiceException can come back as the return value rather than being thrown;
-                // it is rethrown here so the caller never receives it cast as a response.
-                if (response is ServiceException)
-                {
-                    throw (ServiceException)response;
-                }
-                // Any other unexpected response type fails this cast with InvalidCastException.
-                return (Garsato.Services.Internal.Strong.Changemanagement._2012_10.ChangeManagement.CreatableChangeTypesResponse)response;
-
-            }
-            finally
-            {
-                // Runs on every path, including the rethrown ServiceException, to match the push
-                // above.
-                restSender.PopRequestId();
-            }
-
+            // The server answers per element of the input array. A response of an unexpected type
+            // fails this cast with InvalidCastException.
+            return (Garsato.Services.Internal.Strong.Changemanagement._2012_10.ChangeManagement.CreatableChangeTypesResponse)InvokeOperation( CHANGEMANAGEMENT_201210_PORT_NAME, METHOD_NAME, CHANGEMANAGEMENT_201210_INTERFACE, Inputs);
         }
 
         /// <summary>
@@ -92,27 +104,10 @@
         /// <returns>Description not available.</returns>
         public override Services.Internal.Strong.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextResp ConnectChangeNoticeToContext( Services.Internal.Strong.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextInElem[] Input )
         {
-            // Follows the same push, invoke, cast and pop pattern as GetCreatableChangeTypes but
-            // without the ServiceException check, so a returned exception object fails at the
-            // cast.
+            // Sent to the 2015-03 port with the 2015-03 interface type; pairing it with the
+            // 2012-10 constants would target the wrong service.
             const string METHOD_NAME = "ConnectChangeNoticeToContext";
-            try
-            {
-                restSender.PushRequestId();
-                
-                Object[] methodArgs = new Object[]{Input};
-                // Sent to the 2015-03 port with the 2015-03 interface type; pairing it with the
-                // 2012-10 constants would target the wrong service.
-                Object response = restSender.Invoke2( CHANGEMANAGEMENT_201503_PORT_NAME, METHOD_NAME, CHANGEMANAGEMENT_201503_INTERFACE, methodArgs);
-
-                return (Garsato.Services.Internal.Strong.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextResp)response;
-
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-
+            return (Garsato.Services.Internal.Strong.Changemanagement._2015_03.ChangeManagement.ConnectChangeNoticeToContextResp)InvokeOperation( CHANGEMANAGEMENT_201503_PORT_NAME, METHOD_NAME, CHANGEMANAGEMENT_201503_INTERFACE, Input);
         }
 
         /// <summary>
@@ -125,21 +120,7 @@
             // Same request pattern; the response carries one AdditionalInfo array alongside its
             // ServiceData.
             const string METHOD_NAME = "CreateOrUpdatePreviousEffectivity";
-            try
-            {
-                restSender.PushRequestId();
-                
-                Object[] methodArgs = new Object[]{Input};
-                Object response = restSender.Invoke2( CHANGEMANAGEMENT_201503_PORT_NAME, METHOD_NAME, CHANGEMANAGEMENT_201503_INTERFACE, methodArgs);
-
-                return (Garsato.Services.Internal.Strong.Changemanagement._2015_03.ChangeManagement.CreateOrUpdatePreviousEffResp)response;
-
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-
+            return (Garsato.Services.Internal.Strong.Changemanagement._2015_03.ChangeManagement.CreateOrUpdatePreviousEffResp)InvokeOperation( CHANGEMANAGEMENT_201503_PORT_NAME, METHOD_NAME, CHANGEMANAGEMENT_201503_INTERFACE, Input);
         }
 
         /// <summary>
@@ -152,21 +133,7 @@
             // Returns ServiceData directly, since the operation has no structured output beyond
             // partial errors and updated objects.
             const string METHOD_NAME = "DisconnectChangeNoticeFromContext";
-            try
-            {
-                restSender.PushRequestId();
-                
-                Object[] methodArgs = new Object[]{Input};
-                Object response = restSender.Invoke2( CHANGEMANAGEMENT_201503_PORT_NAME, METHOD_NAME, CHANGEMANAGEMENT_201503_INTERFACE, methodArgs);
-
-                return (ServiceData)response;
-
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-
+            return (ServiceData)InvokeOperation( CHANGEMANAGEMENT_201503_PORT_NAME, METHOD_NAME, CHANGEMANAGEMENT_201503_INTERFACE, Input);
         }
 
         /// <summary>
@@ -179,21 +146,7 @@
             // Same shape as DisconnectChangeNoticeFromContext: ModelObject input and ServiceData
             // output over the 2015-03 port.
             const string METHOD_NAME = "RemovePrevEffectivityFromChgNotice";
-            try
-            {
-                restSender.PushRequestId();
-                
-                Object[] methodArgs = new Object[]{Input};
-                Object response = restSender.Invoke2( CHANGEMANAGEMENT_201503_PORT_NAME, METHOD_NAME, CHANGEMANAGEMENT_201503_INTERFACE, methodArgs);
-
-                return (ServiceData)response;
-
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-
+            return (ServiceData)InvokeOperation( CHANGEMANAGEMENT_201503_PORT_NAME, METHOD_NAME, CHANGEMANAGEMENT_201503_INTERFACE, Input);
         }
 
         /// <summary>
@@ -206,21 +159,7 @@
             // Same request pattern as the other 2015-03 operations; the response holds ServiceData
             // plus an AdditionalInfo array.
             const string METHOD_NAME = "UpdateChangeNoticeRelations";
-            try
-            {
-                restSender.PushRequestId();
-                
-                Object[] methodArgs = new Object[]{Inputs};
-                Object response = restSender.Invoke2( CHANGEMANAGEMENT_201503_PORT_NAME, METHOD_NAME, CHANGEMANAGEMENT_201503_INTERFACE, methodArgs);
-
-                return (Garsato.Services.Internal.Strong.Changemanagement._2015_03.ChangeManagement.UpdateChangeNoticeRelationsResp)response;
-
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-
+            return (Garsato.Services.Internal.Strong.Changemanagement._2015_03.ChangeManagement.UpdateChangeNoticeRelationsResp)InvokeOperation( CHANGEMANAGEMENT_201503_PORT_NAME, METHOD_NAME, CHANGEMANAGEMENT_201503_INTERFACE, Inputs);
         }
     }
 }
